The DSM settings section always builds the AutoPrintReceptionBeepPower list as invisible in single-set style, so a screen that wants users to adjust the beep power has no way to get it. Let whoever creates the builder ask for that setting to be shown. When it is shown, it should come after the other settings, so that paper size is the first thing in the section. Multi-set style should go on leaving the setting out, whatever was asked for. Code that creates the builder as it does today must get the same section, with the hidden list still first.

In single-set style InitSectionEntity builds a complete AutoPrintReceptionBeepPower list: it has its setting id, its access id and its values id, just as a visible list would. The only thing that keeps it from the user is the fixed IsInvisible = true. The constructor takes no arguments and does nothing, so there is no point at which a caller can say that this particular setting should be on display. The definition is already there, and what is missing is a choice.

A caller could build the section and then search it for the beep power entity to flip the flag, but that pushes knowledge of DsmPropertyIDs and of the section's contents into code that should only ask for a section. The other obvious route is a second parameter on InitSectionEntity. That method most likely implements ISectionEntityBuilder, so a change there would probably reach every other builder for the sake of one DSM setting. The choice belongs to this builder alone, so I make it a constructor argument kept in a readonly field, and a given builder instance then behaves the same way for its whole life.

The parameterless constructor has to stay, because NetworkSettingsService adds new DSMSectionEntBuilder() to its list of builders. I chain it to the new constructor with false, which means the existing call compiles as before and gets the hidden list. An optional parameter would satisfy the same source line, but it would replace the parameterless constructor in the compiled class, and that matters to anything that creates builders by reflection or was compiled earlier. Two explicit constructors avoid the question.

Position needs a decision too. Today the hidden list is added ahead of PaperSize, which is harmless while nobody sees it. The order of AddProperty calls probably decides the order on screen, so a visible list left in that spot would open the section with a beep volume above the paper size. I therefore add the visible list at the end, after FabricSourceFiles. The hidden one keeps its first place, in case something that reads the section relies on it being there.

With two possible positions, the entity should still be described only once. I move its three ids and the visibility flag into a private static method, CreateBeepPower, which takes the invisible flag and returns the list. The two places that add it then differ only in the flag they pass, and the ids cannot drift apart. The two conditions exclude each other, so the list can never be added twice.

Taking the inputs in turn, new DSMSectionEntBuilder() followed by InitSectionEntity(false) gives the beep power list first with IsInvisible true and then PaperSize, both now and afterwards. There is no present way to obtain anything else for false. With new DSMSectionEntBuilder(true), InitSectionEntity(false) starts with PaperSize and finishes with FabricSourceFiles followed by the beep power list, whose IsInvisible is false. InitSectionEntity(true) starts with PaperSize and holds no beep power list, whichever constructor was used.

I keep multi-set style out of the option on purpose. The present condition drops the entity there entirely instead of hiding it, which suggests that the setting does not apply when several sets are handled together. Asking to show it should not override that. The comments need care as well: the header says the list is hidden and comes first, which becomes only the default, and the example comment says the same. Both also carry a tally of entities that has to be maintained by hand, so I describe the order in words and drop the numbers.

A test should pin down four combinations: each constructor argument with each style. For the default builder it should check that the beep power list is first and invisible in single-set style. For the showing builder it should check that the list is last, is visible, appears exactly once and carries the same access and values ids as the hidden one. Both multi-set cases should contain no such entity. It still has to be checked that the screen which renders the section copes with this list once it is visible, since until now it has only ever received it hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the DSM settings section, the only builder here that uses the Dsm id families and adds
  * every entity with a separate AddProperty call. It sets no DeviceGeneration and no condition. In
- * single-set style it first adds a hidden AutoPrintReceptionBeepPower list. In multi-set style
- * that entity is left out, so the section holds six entities instead of seven.
+ * single-set style it also adds the AutoPrintReceptionBeepPower list: first and hidden by default,
+ * or last and visible when the builder is created to show it. In multi-set style that entity is
+ * always left out.
  */
 using Fenvevo.Device.Services.DeviceSettings;
 
@@ -10,7 +11,16 @@
 {
 	public class DSMSectionEntBuilder : ISectionEntityBuilder
 	{
-		public DSMSectionEntBuilder()
+		private readonly bool showBeepPower;
+
+		// showBeepPower makes the AutoPrintReceptionBeepPower list visible in single-set style. It
+		// has no effect in multi-set style, which never holds that list.
+		public DSMSectionEntBuilder(bool showBeepPower)
+		{
+			this.showBeepPower = showBeepPower;
+		}
+
+		public DSMSectionEntBuilder() : this(false)
 		{
 		}
 		
@@ -20,16 +30,11 @@
 		{
 			SectionEntity section = new SectionEntity();
 			
-			ListPropertyEntity beepPower;
-			
-			// For example, InitSectionEntity(false) adds beepPower first, marked invisible, and
-			// then the six others, while InitSectionEntity(true) starts with paperSize.
-			if (!MultiSetStyle) {
-				beepPower = new ListPropertyEntity((int)DsmPropertyIDs.AutoPrintReceptionBeepPower);
-				beepPower.PropertyAccessID = (int)DsmPropertyAccessIDs.AutoPrintReceptionBeepPower;
-				beepPower.ValuesPropertyId = (int)DsmPropertyValueIDs.AutoPrintReceptionBeepPower;
-				beepPower.IsInvisible = true;
-				section.AddProperty(beepPower);
+			// For example, InitSectionEntity(false) by default adds the beep power list first, marked
+			// invisible, and then the other settings, while InitSectionEntity(true) starts with
+			// paperSize. A beep power list that is to be shown is added at the end instead.
+			if (!MultiSetStyle && !showBeepPower) {
+				section.AddProperty(CreateBeepPower(true));
 			}
 
 			ListPropertyEntity paperSize = new ListPropertyEntity((int)DsmPropertyIDs.PaperSize);
@@ -72,7 +77,21 @@
 			fabricSourcefiles.ValuesPropertyId = (int)DsmPropertyValueIDs.SourceFiles;
 			section.AddProperty(fabricSourcefiles);
 			
+			// A visible beep power list follows the other settings, so paperSize opens the section.
+			if (!MultiSetStyle && showBeepPower) {
+				section.AddProperty(CreateBeepPower(false));
+			}
+			
 			return section;
+		}
+
+		private static ListPropertyEntity CreateBeepPower(bool isInvisible)
+		{
+			ListPropertyEntity beepPower = new ListPropertyEntity((int)DsmPropertyIDs.AutoPrintReceptionBeepPower);
+			beepPower.PropertyAccessID = (int)DsmPropertyAccessIDs.AutoPrintReceptionBeepPower;
+			beepPower.ValuesPropertyId = (int)DsmPropertyValueIDs.AutoPrintReceptionBeepPower;
+			beepPower.IsInvisible = isInvisible;
+			return beepPower;
 		}
 	}
 }
